Every time the player talks to the farmer in the soil-loosening quest, setting up the conversation creates more short-lived objects than the dialogue needs. The lines are gathered in a temporary collection and then copied into the dialogue table, and state for the accept and reward callbacks is allocated even when the player only gets the closing banter. In a Unity game this is avoidable garbage on a path the player can repeat at will. Opening the conversation should allocate only what the chosen branch uses, with the same lines, order, choices and reward.

OnTalkInit runs once per conversation, so this is not a per-frame path, and I don't want to oversell it. It is, however, the code between the player's key press and the first line on screen, and nothing limits how often a player pokes the same farmer. What it allocates there beyond the dialogue itself becomes work for the garbage collector, and on Unity that work can show up as a hitch.

The first source of waste is the talkitems list. Each branch adds its TalkItem objects to it, and at the end a foreach walks the list and puts every entry into talkDic under its talkId. The list is never sorted, filtered, counted or returned. It exists only to be emptied into the dictionary a moment later, so it costs a list object, its backing array and a second pass without contributing anything.

The second source is harder to spot. The accept choice and the reward callback are lambdas that use taskId, a local declared near the top of the method, outside all the branches. Because they capture it, the compiler hoists taskId into a closure object, and that object is created when the scope declaring the local is entered, not when the lambda is reached. So every call pays for the closure, including calls that end in a branch with no callback at all.

Take the finished state, where the farmer asks whether the player still wants to loosen soil. Today that call creates the closure, the list, and a backing array on the first Add, then stores two items in the list and copies the same two into talkDic. With the new lines it creates the two TalkItem objects and puts them straight into talkDic. The resulting keys are "t0001" and "t0002" in both cases, with the same speakers and texts.

The not-yet-accepted state is the largest. It adds eight entries, "t0001" to "t0007" plus "t1000". With the standard List growth, the backing array starts at four slots and is reallocated at eight when the fifth entry arrives, so the first array is thrown away midway. Afterwards the same eight entries go directly into the dictionary in the same order, and the only list left is the List<ChoiceItem> that the "t0007" item is given to hold its two choices.

For the list, I could have passed a capacity to its constructor. That would avoid the regrowth, but it would keep the temporary object and the copy, and it would tie a number to the count of dialogue lines that someone has to maintain. Adding directly removes the problem. I put the dictionary call in a small private method, AddTalkItem, that keys on talkItem.talkId exactly as the loop does, so no call site has to repeat the id as a separate key that might drift from the item's own.

For the closure, the smallest step would be to keep the lambdas and write TaskID.支线锄禾日当午 inside them in place of the local. That works, but it is fragile: the next person to touch a lambda sees taskId in scope, uses it, and silently brings the closure back. Named methods cannot capture a local, so AcceptTask, DeclineTask and GiveReward keep the gain by construction. They are instance methods, which suits them because they call HandleTalk. A delegate is still created for each callback, but only in the branch that hands it out.

The order inside the callbacks matters and I am keeping it. Accepting adds the task, closes the choice panel and then jumps to "t1000". Declining closes the panel and jumps to "t9999". The reward callback issues the jump to "t9999" first, then advances the task step "0001", then adds "jingpian_baoshi". The comment explaining that last order moves with the code into GiveReward, since that is where a reader will need it.

One subtle difference is when the task id is read. The lambdas use the value stored at the start of the conversation, while the methods read TaskID.支线锄禾日当午 when the player clicks. That member is probably a constant, judging by how it is used as an id, in which case the two are identical. It is worth a glance at its declaration, but a task id that changed in the middle of a conversation would already be a fault elsewhere.

Filling talkDic earlier also deserves a thought. Dictionary Add throws on a duplicate key, and it does so today in the loop, so a repeated id would still fail, just at the line that introduces it. Within each branch the ids are distinct, so this does not arise. Whether entries from an earlier conversation are cleared before this method fills the table is presumably the business of the base class, and the same requirement holds before and after.

The overloads should resolve as before. TalkItem already accepts a parameterless callback as its last argument and ChoiceItem accepts one as its second, and a void method without parameters converts to such a delegate type just as the lambdas do. The System.Collections.Generic import is still needed for the list of choices.

A test should pin down behaviour rather than byte counts. For each state it should check the keys in talkDic and that "t0001" is returned: eight keys before acceptance, two in the other cases. With the progress at 12 it should run the "t0002" callback and see one step advance and one reward item, while at 11 it should get the two encouragement lines and no callback. Running each choice should confirm the jump to "t1000" or "t9999". An allocation comparison in the profiler, on the finished state, would be a useful manual check on top of that.

@@ -19,9 +19,6 @@
         headPlayer = SpriteUtil.GetHeadSprite("main1");
         var savePlayer = SaveManager.instance.savePlayer;
         namePlayer = savePlayer.nameDic["main1"];
-        List<TalkItem> talkitems = new List<TalkItem>();
-
-
 
         string taskId = TaskID.支线锄禾日当午;
         //检查任务是否开启
@@ -31,33 +28,25 @@
         {
             //如果没有，开启
 
-            talkitems.Add(new TalkItem("t0001", "大叔", "勇士！\n我这有个好东西，\n要不要看看？", null, "t0002"));
+            AddTalkItem(new TalkItem("t0001", "大叔", "勇士！\n我这有个好东西，\n要不要看看？", null, "t0002"));
 
-            talkitems.Add(new TalkItem("t0002", namePlayer, "什么好东西？", headPlayer, "t0003"));
+            AddTalkItem(new TalkItem("t0002", namePlayer, "什么好东西？", headPlayer, "t0003"));
 
-            talkitems.Add(new TalkItem("t0003", "大叔", $"你看\n（说着，大叔把他手里\n的镜片拿了出来）", null, "t0004"));
-            talkitems.Add(new TalkItem("t0004", namePlayer, $"这是...\n...\n大叔你的老花镜吗？", headPlayer, "t0005"));
+            AddTalkItem(new TalkItem("t0003", "大叔", $"你看\n（说着，大叔把他手里\n的镜片拿了出来）", null, "t0004"));
+            AddTalkItem(new TalkItem("t0004", namePlayer, $"这是...\n...\n大叔你的老花镜吗？", headPlayer, "t0005"));
 
-            talkitems.Add(new TalkItem("t0005", "大叔", $"这是宝贝，\n你要不要？", null, "t0006"));
-            talkitems.Add(new TalkItem("t0006", namePlayer, $"当然要，\n怎么给到我呢？", headPlayer, "t0007"));
+            AddTalkItem(new TalkItem("t0005", "大叔", $"这是宝贝，\n你要不要？", null, "t0006"));
+            AddTalkItem(new TalkItem("t0006", namePlayer, $"当然要，\n怎么给到我呢？", headPlayer, "t0007"));
 
 
             // Accepting adds the task and goes to the farmer's warning line; declining goes
             // straight to "t9999".
-            talkitems.Add(new TalkItem("t0007", "大叔", $"看到前面这片萝卜地了吗？\n你帮我松土，\n我给你宝贝。", null, new List<ChoiceItem>() {
-                new ChoiceItem("没问题！", ()=> {
-                    TaskHelper.AddTask(taskId);
-                    ChoicePanel.GetInstance().Close();
-                    HandleTalk("t1000");
-                }),
-                new ChoiceItem("算了",()=>
-                {
-                     ChoicePanel.GetInstance().Close();
-                    HandleTalk("t9999");
-                })
+            AddTalkItem(new TalkItem("t0007", "大叔", $"看到前面这片萝卜地了吗？\n你帮我松土，\n我给你宝贝。", null, new List<ChoiceItem>() {
+                new ChoiceItem("没问题！", AcceptTask),
+                new ChoiceItem("算了", DeclineTask)
             }));
 
-            talkitems.Add(new TalkItem("t1000", "大叔", "哈哈，\n可不能反悔哦。", null, "t9999"));
+            AddTalkItem(new TalkItem("t1000", "大叔", "哈哈，\n可不能反悔哦。", null, "t9999"));
 
         }
         else if (taskItemState == TaskItemStat.NotFinish)
@@ -70,38 +59,55 @@
             if (num >= 12)
             {
 
-                talkitems.Add(new TalkItem("t0001", namePlayer, $"12块土\n我全部松完了。", headPlayer, "t0002"));
+                AddTalkItem(new TalkItem("t0001", namePlayer, $"12块土\n我全部松完了。", headPlayer, "t0002"));
 
-                talkitems.Add(new TalkItem("t0002", "大叔", $"不错，不错\n来把宝贝收好了。", null, () =>
-                {
-                    HandleTalk("t9999");
-
-                    // The task is advanced before the reward item is added, both after the jump to
-                    // "t9999" is issued.
-                    TaskHelper.OnTask(taskId, "0001");
-
-                    ItemUtil.AddItem("jingpian_baoshi");
-                }));
+                AddTalkItem(new TalkItem("t0002", "大叔", $"不错，不错\n来把宝贝收好了。", null, GiveReward));
 
             }
             else
             {
-                talkitems.Add(new TalkItem("t0001", "大叔", $"行不行啊，\n没累着吧！", null, "t0002"));
-                talkitems.Add(new TalkItem("t0002", namePlayer, "休息一下，\n马上就搞定了", headPlayer, "t9999"));
+                AddTalkItem(new TalkItem("t0001", "大叔", $"行不行啊，\n没累着吧！", null, "t0002"));
+                AddTalkItem(new TalkItem("t0002", namePlayer, "休息一下，\n马上就搞定了", headPlayer, "t9999"));
             }
         }
         else
         {
-            talkitems.Add(new TalkItem("t0001", "大叔", $"还想松土吗？\n不过没宝贝\n给你了哦！", null, "t0002"));
-            talkitems.Add(new TalkItem("t0002", namePlayer, "不了不了，\n我家着火了，\n我得回去看看", headPlayer, "t9999"));
+            AddTalkItem(new TalkItem("t0001", "大叔", $"还想松土吗？\n不过没宝贝\n给你了哦！", null, "t0002"));
+            AddTalkItem(new TalkItem("t0002", namePlayer, "不了不了，\n我家着火了，\n我得回去看看", headPlayer, "t9999"));
 
         }
 
-        foreach (var talkItem in talkitems)
-        {
-            talkDic.Add(talkItem.talkId, talkItem);
-        }
         return "t0001";
+    }
+
+    void AddTalkItem(TalkItem talkItem)
+    {
+        talkDic.Add(talkItem.talkId, talkItem);
+    }
+
+    // The callbacks are methods rather than lambdas so that OnTalkInit needs no closure object.
+    void AcceptTask()
+    {
+        TaskHelper.AddTask(TaskID.支线锄禾日当午);
+        ChoicePanel.GetInstance().Close();
+        HandleTalk("t1000");
+    }
+
+    void DeclineTask()
+    {
+        ChoicePanel.GetInstance().Close();
+        HandleTalk("t9999");
+    }
+
+    void GiveReward()
+    {
+        HandleTalk("t9999");
+
+        // The task is advanced before the reward item is added, both after the jump to
+        // "t9999" is issued.
+        TaskHelper.OnTask(TaskID.支线锄禾日当午, "0001");
+
+        ItemUtil.AddItem("jingpian_baoshi");
     }
 
     public override void OnTalkEnd()
